Subscribers to the fill channel only ever receive live fills. When the socket sends a batch flagged as a snapshot, it is thrown away, so fills that happened before the subscription, or while the connection was down, never reach anyone listening. A subscriber should be able to ask for those recent fills and receive them separately from live ones, so that history is not mistaken for new trades. This should also work for someone who joins when the channel is already running. Subscribers who do not ask must see exactly what they see today.

The userFills branch of SocketMessageProcessor deserializes the message, checks fills.Data.IsSnapshot == true, and breaks out when it holds. Everything else goes to the keys of _fillChannelSubscribers. The snapshot is therefore parsed in full and then discarded, and SubscribeToFillChannel gives its caller no way to say that it wants it.

Dropping it is a sensible default. A callback that treats each fill as a new trade would double count if history came through the same door. The cost is that a fill executed while the socket is down probably appears only in the snapshot that follows the next subscription, and that is the one message nobody is told about. A subscriber that wants to reconcile has to query for fills itself and guess a start time.

The smallest option would be a boolean on SubscribeToFillChannel that lets snapshots through to the existing callback. The dictionary even has an unused bool value that could hold it. I decide against that because the callback takes a plain list of HyperLiquidFill, so the receiver could not tell a snapshot from a live batch. A second, optional callback for snapshots keeps the two apart without changing the type of the first. Changing the live callback's signature to carry a flag would break OnFills in HyperLiquidSWExchange, which I want to leave alone.

So SubscribeToFillChannel takes an optional snapshotCallBack that defaults to null. I store it in a dictionary keyed by the live callback, not in a set of its own. The live callback is already the identity of a subscription here: TryAdd and TryRemove both work on it. With that key, unsubscribing needs only the live callback, and a caller who forgets to repeat the snapshot one does not leave it behind.

Ordering matters on the first subscription. The snapshot callback has to be registered before _userSocket.SubscribeToFills is awaited, because the snapshot may arrive as soon as the request goes out. Registering it afterwards would leave a window in which the message finds no taker and the feature fails silently.

A later subscriber is the harder case. The socket is only asked to subscribe when Count is 1, so the second callback triggers no request and no snapshot follows. If I only forwarded socket snapshots, the option would work or not depending on who came first. Forcing a second socket subscription would push a snapshot at everyone who had opted in, and how the server treats a duplicate subscription is uncertain. I prefer to fetch the recent fills over "/info" and hand them to the newcomer alone.

The existing GetFills wants a startTime, and there is no natural value to pass here. The info endpoint also has a "userFills" request type, named like the socket channel, which takes only the user and returns the most recent fills. I put that in a private GetRecentFills with the same weight of 20 on the shared topic that GetFills uses. The size of the batch it returns may differ from the socket snapshot, which is worth checking against the live API, but both serve the same purpose for the receiver.

Take two subscribers, A with live callback a and snapshot callback sa, and B with only b. The socket sends a message with IsSnapshot true and three fills. At present the branch breaks and neither hears anything. With the change, sa receives the three fills, while a and b still receive nothing. Next comes a message with IsSnapshot null and one fill. Both now and afterwards, a and b receive that fill and sa does not, because the comparison with true is false for null.

Now let C join third with c and sc. Today it would be added, Count would be 3, and nothing more would happen. Afterwards Count is still 3, so the socket is left alone, but GetRecentFills runs and sc receives its result. If C had passed no snapshot callback, no request would be made and nothing would be charged to the shared topic.

Overlap is possible and I accept it. C is in the live set before the request goes out, so a fill executed at that moment can reach both c and sc. The opposite order would risk a gap, and a missed fill is worse than a repeated one for anybody reconciling. An account with no trades may produce an empty list. The comment on the method should say that fills can repeat, so that the receiver knows to match them up.

Two failure cases deserve care. If the request for recent fills throws, the exception reaches the caller while the live subscription stays in place; trying again means unsubscribing first, since a repeated TryAdd for the same callback is ignored. That same rule means a callback already registered without a snapshot callback cannot gain one through a second call. I keep this, because repeated subscribes already do nothing, and I state it in the comment. Dispose has to clear the new dictionary next to the live one, and the summary of the message processor should stop speaking only of keys, since snapshots go to stored values.

Tests should pin down that a snapshot message reaches only the snapshot callbacks, and that messages flagged false or null reach only the live ones. They should check that a first subscriber causes one socket subscription and no fetch of recent fills, while a later one that opts in causes one fetch delivered to it alone. Finally, unsubscribing with just the live callback should stop both kinds of delivery, and a two-argument subscription should behave as it does today, with snapshots never reaching its callback.

@@ -56,6 +56,11 @@
     private SWConcDictionary<Func<List<HyperLiquidFill>, Task>, bool> _fillChannelSubscribers = new();
     private SWConcDictionary<Func<ClearinghouseStateWrapper, Task>, bool> _clearingHouseStateChannelSubscribers = new();
     /// <summary>
+    /// Snapshot callbacks of the fill subscribers that asked for one, keyed by the subscriber's live
+    /// callback; here the values are the callbacks to notify.
+    /// </summary>
+    private SWConcDictionary<Func<List<HyperLiquidFill>, Task>, Func<List<HyperLiquidFill>, Task>> _fillSnapshotSubscribers = new();
+    /// <summary>
     /// Coins with a live activeAssetData socket subscription, so repeated subscribe or unsubscribe
     /// calls for the same coin do nothing.
     /// </summary>
@@ -444,6 +449,23 @@
     }
 
     /// <summary>
+    /// Returns the user's most recent fills without a start time. It stands in for the socket
+    /// snapshot when a fill subscriber joins after the channel is already subscribed.
+    /// </summary>
+    private async Task<List<HyperLiquidFill>> GetRecentFills()
+    {
+      QueryParameters queryParams = new QueryParameters();
+      queryParams.EndPoint = "/info";
+      queryParams.Method = HttpMethod.Post;
+      queryParams.Parameters.Add("type", "userFills");
+      queryParams.Parameters.Add("user", GetUserAddress());
+      queryParams.RateLimitTopicsAndWeight.Add(new RateLimitTopicAndWeight() { Shared = true, Topic = Requestor.SyncContext.SharedRateLimitTopic, Weight = 20 });
+
+      var result = await Requestor.Query<List<HyperLiquidFill>>(queryParams);
+      return result.Result;
+    }
+
+    /// <summary>
     /// Serializes the whole signed action as the request body. The weight grows with the number of
     /// orders and is charged to the per-user topic (Shared = false), not the shared one.
     /// </summary>
@@ -577,7 +599,7 @@
 
     /// <summary>
     /// Dispatches each private socket message by channel name, deserializing it into the matching
-    /// wrapper and handing its Data to that channel's subscribers. Subscriber keys are copied with
+    /// wrapper and handing its Data to that channel's subscribers. The callbacks are copied with
     /// ToList first, so callbacks added or removed during notification do not disturb the loop.
     /// </summary>
     private async Task SocketMessageProcessor(string channel, string message,
@@ -613,10 +635,13 @@
         case "userFills":
           var fills = _userSocket.DeserializeObject<HyperLiquidSocketMessageWithData<HyperLiquidWsUserFills>>(message,
             nameof(SocketMessageProcessor));
-          // Messages flagged as snapshots are dropped; a null flag counts as not a snapshot, so
-          // only non-snapshot fills reach subscribers.
+          // Messages flagged as snapshots go only to the snapshot callbacks; a null flag counts as
+          // not a snapshot, so the live callbacks see only non-snapshot fills.
           if (fills.Data.IsSnapshot == true)
+          {
+            await NotifyChanges(_fillSnapshotSubscribers.ValuesList.ToList(), fills.Data.Fills);
             break;
+          }
           await NotifyChanges(_fillChannelSubscribers.Keys.ToList(), fills.Data.Fills);
           break;
         case "activeAssetData":
@@ -693,22 +718,45 @@
       }
     }
 
-    public async Task SubscribeToFillChannel(SWSubscribeType subscribeType, Func<List<HyperLiquidFill>, Task> callBack)
+    /// <summary>
+    /// callBack receives live fills only. The optional snapshotCallBack receives recent fills: every
+    /// snapshot the socket delivers, or one REST fetch when the channel is already subscribed. A
+    /// fill may reach both callbacks, so the receiver has to match them up. Subscribing a callBack
+    /// that is already present does nothing, even with a new snapshotCallBack. Unsubscribing needs
+    /// only callBack and ends both kinds of delivery.
+    /// </summary>
+    public async Task SubscribeToFillChannel(SWSubscribeType subscribeType, Func<List<HyperLiquidFill>, Task> callBack,
+      Func<List<HyperLiquidFill>, Task>? snapshotCallBack = null)
     {
       if (subscribeType == SWSubscribeType.Subscribe)
       {
         if (_fillChannelSubscribers.TryAdd(callBack, false))
         {
+          // Registered before the socket subscribes, so a snapshot sent in reply is not missed.
+          if (snapshotCallBack != null)
+          {
+            _fillSnapshotSubscribers.TryAdd(callBack, snapshotCallBack);
+          }
+
           if (_fillChannelSubscribers.Count == 1)
           {
             await _userSocket.SubscribeToFills(subscribeType, GetUserAddress());
           }
+          else if (snapshotCallBack != null)
+          {
+            // No new socket subscription is made here, so no snapshot would follow; the recent
+            // fills are fetched for this subscriber alone.
+            var recentFills = await GetRecentFills();
+            await snapshotCallBack(recentFills);
+          }
         }
       }
       else
       {
         if (_fillChannelSubscribers.TryRemove(callBack, out _))
         {
+          _fillSnapshotSubscribers.TryRemove(callBack, out _);
+
           if (_fillChannelSubscribers.Count == 0)
           {
             await _userSocket.SubscribeToFills(subscribeType, GetUserAddress());
@@ -878,6 +926,7 @@
     public override void Dispose()
     {
       _fillChannelSubscribers?.Clear();
+      _fillSnapshotSubscribers?.Clear();
       _ordersChannelSubscribers?.Clear();
       _userWebData3ChannelSubscribers?.Clear();
       _userSocket?.Dispose();
